The scale transmission tests can pass without the send having arrived. The advanced setting test picks 7 or 8 by looking only at the saved value, which it restores afterwards, so a value the scale still holds from an earlier run can satisfy the check at once. The market and rights tests send only once and never notice old data staying on the scale beside the new, and the rights test looks for a single menu name. We want these tests to prove that each send arrived, replaced what was sent before, and came back complete, because that is what they exist to show.

The advanced setting test is the one that worries me most. It reads the editor text into `before`, sets 8 when that text is 7 and 7 otherwise, saves, sends, and polls the held `ConfigValue` text for that number next to `PrintCopies`. The choice looks only at the saved value. The finally block then puts the old text back and saves it, but sends nothing, so the scale side keeps the test value while the saved side returns to what it was.

With values, say the saved number is 1 and a previous run left 7 on the scale. The present lines compare `before` with 7, find it different, and choose 7 again. The regex matches the leftover entry on its very first check, so `WaitFor` returns true immediately. If `SendDatas` had done nothing at all, the test would still be green.

The cure is to choose a value that neither side has. I read the held value first and leave out both it and `before` from a short list of candidates. For the same example, the list 7, 8, 6, 5 without 1 and 7 gives 8 and then 6. The first check can now succeed only after the scale side has really changed from 7 to 8, and the second only after it has changed from 8 to 6.

Four candidates are enough: at most two are excluded, so two always remain. When the held settings do not mention `PrintCopies` yet, the lookup gives null, which excludes nothing. I stay with small numbers near the 7 and 8 already used, because the editor may limit the range; 5 and 6 are probably accepted wherever 7 and 8 are. If one were not, the existing assertion on `Save` would say so before anything is sent.

I considered deleting the held file before each send. That would also rule out stale data, but it reaches into the folder the task service keeps, and the service may not expect its state to vanish under it. Sending the restored value from the finally block is another option, but it adds a transmission that itself has to be waited for, and it does not help when an earlier run was killed halfway. Choosing by what is held works from any starting state.

To do this I need the held value itself and not just a yes or no, so the regex moves into a small reader that captures the content of the `Value` element. It takes the first entry with the given name. That is slightly stricter than the present check, which accepts a match anywhere in the text: a file that gained a second `PrintCopies` entry behind the old one would now fail. For a setting that should have one value, that is the right outcome.

The market test does not have the stale data problem, because its name carries ticks. Its gap is a different one: it sends once and asks only whether the name appears. Nothing shows that a second send takes the place of the first. A held file that simply accumulated names would satisfy it.

So the market test sends two names from the same open panel and, after each, requires that the held text contains the one just sent and not the other. The assertion that a send opens no message box applies to both sends. I assume the panel stays usable after its first send, which is probably so since the handler is a toolbar style send and not a dialog's OK, but that is the part to watch on the first run.

Names have to be chosen with some care for a containment check. If one name were a prefix of another, the shorter would be found wherever the longer stands, and the replacement check would fail for no good reason. I derive them from one reading of the ticks plus 0, 1, 2, which keeps them equally long. It also keeps them as long as the names used today, so no length limit on a field can suddenly matter.

The rights test has the same gap as the market test. It sends one node and looks for its `LocalName` in the held file, then after retrieval asks whether any node in `m_AccessRights` carries that name. A node coming back with a wrong `Number`, `Name` or `ADS` passes, and so does a result with extra nodes. For example, a menu sent as number 1 and retrieved as number 3 goes unnoticed now, whereas comparing whole descriptions makes it a failure.

I therefore send three menus, and afterwards the last of them alone. In the second round the held file must contain the third name and neither of the first two, and that menu is now number 1 instead of 3. Retrieval must produce exactly that one node, so a stale copy of the first set is caught both by its extra menus and by its number.

The comparison uses a sorted list with one string per node. I sort because nothing here promises that the editor keeps the order, and I do not want the test to depend on it. The expected list comes from a separately built rights object, since `FillData` may keep and alter the one it receives. After the wait I compare with `Assert.Equal` so that a failure shows both lists instead of only a false.

The clearing step before each retrieval stays as important as before: without it the sent menus would still be in the editor and the comparison would mean nothing. Building the rights through one helper with no names gives the same empty arrays for `MenuNode`, `Function` and `Domain` that the test passes now. I leave functions and domains empty, because covering them needs more knowledge of their fields than this work calls for.

The held rights file can be read through `HeldText` as well, because that method appends the extension to whatever relative name it is given, so a path below `Files` works and the separate existence check disappears. The comment on the held folder mentions the rights test as its own reader and has to follow. The header should also state the rule the sending tests now share. The cost is a longer run, as three tests wait for two transmissions each, but every wait ends as soon as its condition holds.

@@ -4,8 +4,10 @@
  * constructor loads the modules and runs the service start script once, before the first test in
  * the class. In each test a value is set, and a private handler is invoked inside Answering, which
  * confirms or closes any windows that handler opens. WaitFor then polls until the service's held
- * files, an editor field or a database count shows the result. The finally blocks restore changed
- * values, delete created records or files, or close the test's form.
+ * files, an editor field or a database count shows the result. Settings, market names and rights
+ * are sent twice, each time with a value the scale did not hold just before, and the later send
+ * must take the place of the earlier one. The finally blocks restore changed values, delete
+ * created records or files, or close the test's form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         /// <summary>
         /// Folder where the task service keeps what it holds for the scale at 127.0.0.1. HeldText
-        /// and the rights test read the sent data from here.
+        /// reads the sent data from here, settings and rights alike.
         /// </summary>
         private static readonly string Held = Path.Combine(Root, "053_LandavioStoreTaskService", "bin", "Debug", "ScaleDevice", "127.0.0.1");
 
@@ -171,6 +173,53 @@
             return condition();
         }
 
+        /// <summary>
+        /// Value the scale holds for one setting, or null when the held settings do not name it.
+        /// Only the first entry of that name is read.
+        /// </summary>
+        private static string HeldSetting(string name)
+        {
+            // Matches the setting's Name and Value elements with any whitespace between them,
+            // e.g. <Name>PrintCopies</Name> followed by <Value>8</Value>.
+            Match held = Regex.Match(HeldText("ConfigValue"), "<Name>" + Regex.Escape(name) + "</Name>\\s*<Value>([^<]*)</Value>");
+            return held.Success ? held.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether a held text carries every name just sent and none of the test's other names, so
+        /// a name left over from the test's earlier send does not pass.
+        /// </summary>
+        private static bool HoldsOnly(string held, string[] sent, string[] all)
+        {
+            return all.All(name => held.Contains(name) == sent.Contains(name));
+        }
+
+        /// <summary>
+        /// Names that no earlier run has sent. They are equally long, so none contains another.
+        /// </summary>
+        private static string[] UniqueNames(string prefix, int count)
+        {
+            long ticks = DateTime.Now.Ticks;
+            return Enumerable.Range(0, count).Select(i => prefix + (ticks + i)).ToArray();
+        }
+
+        /// <summary>
+        /// Rights with one menu node per local name, numbered from 1. The function and domain
+        /// lists are empty arrays rather than null.
+        /// </summary>
+        private static AccessRights Rights(params string[] menus)
+        {
+            MenuNode[] nodes = menus.Select((menu, i) => new MenuNode { Name = "Menu" + (i + 1), Number = (i + 1).ToString(), LocalName = menu, ADS = "1" }).ToArray();
+            return new AccessRights { MenuNode = nodes, Function = new Function[0], Domain = new Domain.Business.Domain[0] };
+        }
+
+        /// <summary>One line per menu node with all its sent fields, sorted so order does not matter.</summary>
+        private static List<string> MenusOf(AccessRights rights)
+        {
+            return rights.MenuNode.Select(n => n.Number + "|" + n.Name + "|" + n.LocalName + "|" + n.ADS).OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Text of a held file, named by its path below Held without the extension.</summary>
         private static string HeldText(string type)
         {
             string file = Path.Combine(Held, type + ".xml");
@@ -186,16 +235,23 @@
             // The market is loaded before the change so finally can put its name back. errorText
             // is not checked.
             Market market = ScaleModule.MyModule.Instance.LoadMarket(scale.SubType.Id, out string errorText);
-            // The ticks make the sent name unique, so text left in the held file by an earlier run
-            // does not match.
-            string name = market.MarketName, sent = "B16 market " + DateTime.Now.Ticks;
+            // The sent names are unique, so text left in the held file by an earlier run does not
+            // match.
+            string name = market.MarketName;
+            string[] names = UniqueNames("B16 market ", 2);
             try
             {
                 ctlMarket panel = (ctlMarket)ScaleConfigHelper.ShowConfig("Market", "Market", new List<Domain.Entity.Scale> { scale });
-                Field<Control>(panel, "txtMarketName").Text = sent;
-                // The send must open no message box. Any text caught by Answering fails the test.
-                Assert.Empty(Answering(() => Click(panel, "bbiSend_Click")));
-                Assert.True(WaitFor(() => HeldText("ConfigValue").Contains(sent)));
+                // The second name goes out from the same open panel and must take the place of the
+                // first one on the scale.
+                foreach (string sent in names)
+                {
+                    Field<Control>(panel, "txtMarketName").Text = sent;
+                    // The send must open no message box. Any text caught by Answering fails the
+                    // test.
+                    Assert.Empty(Answering(() => Click(panel, "bbiSend_Click")));
+                    Assert.True(WaitFor(() => HoldsOnly(HeldText("ConfigValue"), new[] { sent }, names)));
+                }
             }
             finally
             {
@@ -213,23 +269,28 @@
             // keyed by setting name. A missing key throws KeyNotFoundException.
             DevExpress.XtraEditors.TextEdit copies = Field<Dictionary<string, DevExpress.XtraEditors.TextEdit>>(panel, "m_Edits")["PrintCopies"];
             string before = copies.Text;
-            try
-            {
-                // Toggles between 7 and 8 so the new value always differs from the old one: 7
-                // becomes 8, and anything else becomes 7.
-                copies.Text = before == "7" ? "8" : "7";
-                // The save must succeed before sending.
-                Assert.True(panel.Save());
-                // SendDatas is invoked directly. Its message boxes are answered but, unlike in the
-                // market test, not checked.
-                Answering(() => panel.GetType().GetMethod("SendDatas", Private).Invoke(panel, null));
-                // Matches the setting's Name and Value elements with any whitespace between them,
-                // e.g. <Name>PrintCopies</Name> followed by <Value>8</Value>.
-                Assert.True(WaitFor(() => Regex.IsMatch(HeldText("ConfigValue"), "<Name>PrintCopies</Name>\\s*<Value>" + copies.Text + "</Value>")));
-            }
-            finally
-            {
-                // Restores the old text and saves it. The Save result is ignored here.
+            // The scale can still hold a value from an earlier run that differs from the saved one.
+            // Both are left out, so the first value sent is new to the editor and to the scale.
+            string[] values = new[] { "7", "8", "6", "5" }.Except(new[] { before, HeldSetting("PrintCopies") }).Take(2).ToArray();
+            try
+            {
+                foreach (string value in values)
+                {
+                    // Without this the check after the send could be met by what was there before.
+                    Assert.NotEqual(value, HeldSetting("PrintCopies"));
+                    copies.Text = value;
+                    // The save must succeed before sending.
+                    Assert.True(panel.Save());
+                    // SendDatas is invoked directly. Its message boxes are answered but, unlike in
+                    // the market test, not checked.
+                    Answering(() => panel.GetType().GetMethod("SendDatas", Private).Invoke(panel, null));
+                    Assert.True(WaitFor(() => HeldSetting("PrintCopies") == value));
+                }
+            }
+            finally
+            {
+                // Restores the old text and saves it. The Save result is ignored here. Nothing is
+                // sent, so the scale keeps the last value from above.
                 copies.Text = before;
                 panel.Save();
             }
@@ -246,21 +307,29 @@
             form.Show();
             try
             {
-                string menu = "B16 menu " + DateTime.Now.Ticks;
-                // One menu node with a unique local name. The function and domain lists are empty
-                // arrays rather than null.
-                editor.FillData(new AccessRights { MenuNode = new[] { new MenuNode { Name = "Menu", Number = "1", LocalName = menu, ADS = "1" } }, Function = new Function[0], Domain = new Domain.Business.Domain[0] });
-                // Download sends the filled rights to the scale. The check reads them back from
-                // the held Files folder.
-                Answering(() => Click(editor, "btnDownLoad_Click"));
-                Assert.True(WaitFor(() => File.Exists(Path.Combine(Held, "Files", "AccessRights.xml")) && File.ReadAllText(Path.Combine(Held, "Files", "AccessRights.xml")).Contains(menu)));
-
-                // The editor is cleared before retrieval, so a menu with that name can only come
-                // back from the scale.
-                editor.FillData(new AccessRights { MenuNode = new MenuNode[0], Function = new Function[0], Domain = new Domain.Business.Domain[0] });
-                Answering(() => Click(editor, "btnRetrieve_Click"));
-                // The private field is read on every check, so a replaced rights object is seen.
-                Assert.True(WaitFor(() => Field<AccessRights>(editor, "m_AccessRights").MenuNode.Any(n => n.LocalName == menu)));
+                string[] menus = UniqueNames("B16 menu ", 3);
+                // All three menus are sent first, then the last one alone, now as number 1. The
+                // second send must leave nothing of the first on the scale.
+                foreach (string[] sent in new[] { menus, new[] { menus[2] } })
+                {
+                    // Taken from rights of its own, so nothing the editor does to the filled ones
+                    // can change what is expected.
+                    List<string> expected = MenusOf(Rights(sent));
+                    editor.FillData(Rights(sent));
+                    // Download sends the filled rights to the scale. The check reads them back from
+                    // the held Files folder.
+                    Answering(() => Click(editor, "btnDownLoad_Click"));
+                    Assert.True(WaitFor(() => HoldsOnly(HeldText(Path.Combine("Files", "AccessRights")), sent, menus)));
+
+                    // The editor is cleared before retrieval, so the menus can only come back from
+                    // the scale.
+                    editor.FillData(Rights());
+                    Answering(() => Click(editor, "btnRetrieve_Click"));
+                    // The private field is read on every check, so a replaced rights object is
+                    // seen. The comparison after the wait shows both lists when they differ.
+                    WaitFor(() => MenusOf(Field<AccessRights>(editor, "m_AccessRights")).SequenceEqual(expected));
+                    Assert.Equal(expected, MenusOf(Field<AccessRights>(editor, "m_AccessRights")));
+                }
             }
             finally
             {
